Saving a ranked profile always overwrites the stored copy, even when the incoming one was fetched earlier, so a late cloud response can push the offline cache backwards. Offer a way to save only a fresher profile and report whether it was stored. Ordinary saves must keep overwriting.

UpsertAsync looks up the stored row by PluginIdentifier and, when one exists, assigns the incoming FetchedAt straight over the stored value. The two timestamps are never compared, so the last writer wins regardless of which copy is more recent. Suppose the stored profile has a FetchedAt of 10:05 and a slower request delivers one fetched at 10:00. The row ends up stamped 10:00, and because the method returns a plain Task, the caller learns nothing about it.

I don't want to put the comparison into UpsertAsync itself. Callers may rely on it to write unconditionally, for instance to restore an older profile on purpose, and its name promises exactly that. Instead I add UpsertIfNewerAsync beside it, and both go through one private SaveAsync with an onlyIfNewer flag, so the lookup and pair replacement exist once. A caller could read the profile first and compare the dates, but that costs a second query and repeats the rule at each call site. Program.cs hands the concrete repository to the cloud client setup, so a method on the class is probably reachable where it is needed, and the interface can stay as it is.

The check sits at the top of the update branch, before FetchedAt is assigned or any pair is marked for removal, so a refused profile returns false with nothing pending on the context. With 10:05 stored, an incoming 10:00 gives false and leaves the row alone, while an incoming 10:10 replaces it and gives true. Equal timestamps count as not newer, which spares rewriting every pair for the same fetch. A plugin with no stored row never reaches the check, so its first profile is inserted. The comparison assumes all FetchedAt values are recorded on the same clock basis, probably UTC, which is worth confirming.

The lookup and the save remain separate steps, so two simultaneous writers can still interleave; this guards against late arrivals, not true races. Tests should pin down the older, equal, newer and first-time cases, checking both the returned value and the stored pairs, and should confirm that UpsertAsync still accepts an older profile.

@@ -41,7 +41,17 @@
     /// <summary>
     /// Upserts (inserts or updates) a ranked profile. Replaces all parameter pairs on update.
     /// </summary>
-    public async Task UpsertAsync(RankedProfile profile, CancellationToken ct = default)
+    public Task UpsertAsync(RankedProfile profile, CancellationToken ct = default) =>
+        SaveAsync(profile, onlyIfNewer: false, ct);
+
+    /// <summary>
+    /// Upserts a ranked profile unless the stored copy was fetched at the same time or later.
+    /// </summary>
+    /// <returns>True if the profile was stored; false if the stored copy was kept.</returns>
+    public Task<bool> UpsertIfNewerAsync(RankedProfile profile, CancellationToken ct = default) =>
+        SaveAsync(profile, onlyIfNewer: true, ct);
+
+    private async Task<bool> SaveAsync(RankedProfile profile, bool onlyIfNewer, CancellationToken ct)
     {
         await using var db = await _contextFactory.CreateDbContextAsync(ct);
         // The lookup tracks the row and its pairs so the removals and edits below are saved
@@ -56,6 +66,13 @@
         }
         else
         {
+            // Checked before anything is modified, so a refused profile leaves the stored row and
+            // its pairs untouched.
+            if (onlyIfNewer && existing.FetchedAt >= profile.FetchedAt)
+            {
+                return false;
+            }
+
             existing.FetchedAt = profile.FetchedAt;
             // Old pairs are removed before the new ones are added; the unique index on
             // RankedProfileId and Rank would otherwise reject a new pair that reuses a rank still
@@ -72,5 +89,6 @@
         }
 
         await db.SaveChangesAsync(ct);
+        return true;
     }
 }
